The saw logic in Serradeira repeats itself in ways that make it hard to change safely. Start builds the same three animator lookups twice, once from the first child and once from the object itself. The Galho-to-Madeira conversion fetches the same components and list entries over and over. It clears the inventory selection twice and spells out the "this structure's inventory is open" test in two places. The finished-animation check wraps a single comparison in if/else. I want the same behaviour with each of these decisions stated once, so later fixes only need to be made in one place.

The class does three things. Start wires up animators, the conversion turns one Galho into one Madeira, and a small check reads the main animator's normalized time. Each of these carries some duplication. None of it is wrong on its own, but each copy is a place where a later fix could land in one branch and miss the other.

Start has two branches on boolSerradeiraRoot. The root branch reads the main animator from transform.GetChild(0), and the two blade animators from GetChild(0).GetChild(4) and GetChild(0).GetChild(5). The other branch reads GetComponent on itself and transform.GetChild(4) and GetChild(5). The only real difference is which transform the lookups start from. I want one line that picks that transform, the first child for a root and the object itself otherwise, followed by three lookups against it. GetComponent called on a Transform returns the component on the same GameObject, so transfAnimado.GetComponent<Animator>() for the non-root case gives the same animator as the plain GetComponent<Animator>() used today. The existing comment about children 4 and 5 stays true. I extend it to say that a root reads everything from its first child, which is what the old branches said in code.

TerminouDeCortar calls transform.parent.GetComponent<Serradeira>() twice, once to convert and once to set boolAnimacaoTerminou. Holding the parent's Serradeira in a local makes it obvious that both statements target the same instance, and it keeps the order: conversion first, flag second. Estrutura sets ativarSerras on the first child of its slot prefab, so that child is the animated instance and its parent is the one that holds estrutura. Nothing about that relationship changes.

The conversion has the most repetition. In the Galho search, item.GetComponent<Recurso>() is called twice in the if condition and a third time inside Destroy(item.GetComponent<Recurso>().gameObject). I fetch the Recurso once per item into a local and use that local both for the type test and for the Destroy. The Recurso sits on the same GameObject as the Item, because it was obtained through item.GetComponent. So recurso.gameObject is the object that was destroyed before. The implicit bool test on the component still treats a missing Recurso as false, as it does today.

The selection clearing is written twice. Inside the Galho branch, right before the break, slotSelecionadoEstrutura and slotSelecionado are set to null. The method then sets the same two fields to null again at its end, unconditionally. On every path that completes, the end of the method runs after the inner assignments. The inner pair therefore never decides anything. I drop it together with its "deseleciona casa" comment and keep the final pair as the single place where the selection is cleared. The only observable difference would come from an exception thrown in the Madeira part after a Galho was found. I don't treat that as a behaviour anyone depends on, since the method is meant to run through.

I keep the foreach-with-Remove-then-break shape for the Galho. It works because the break ends the loop before the enumerator advances, and the existing comment says exactly that. I could restructure it into a search loop followed by the removal outside the loop. That is tidier, but it would move a lot more of the method for little gain, and the break already makes it safe. The local for the Recurso is the part of that block that actually repeats.

In the branch that finds an existing Madeira, estrutura.listaItens[(int)indiceMadeira] appears three times: once for the increment and twice inside the text assignment. A local Item for that entry removes the repeated indexing and the repeated cast. The UI text update still happens only under the inventory-open condition, as before. The missing null check on slotInventarioUI in this branch is left as it is. Adding guards is not what this change is for, and doing it here would silently alter behaviour.

The condition Inventario.inventario.estrutura == estrutura && estrutura.abrirInventario appears twice, each time with the same trailing Portuguese remark, and it is the one rule that decides whether UI is touched. I move it into a small private method next to the conversion and call it from both branches. The condition is still evaluated at the same moments as today. In the existing-Madeira branch that is after the increment. In the new-item branch it is after the item has been added to the list. Neither of those steps changes Inventario.inventario.estrutura or abrirInventario, so the results are identical. The comment that explained the rule inside the first branch moves to the helper's summary, so it stays true and sits in one place.

The new-item branch calls nuItem.GetComponent<Item>() five times and nuItemUI.GetComponent<SlotInventarioUI>() six times. Both objects come straight out of Instantiate. I take the component once from each Instantiate result and work with typed locals. The assignments stay in the same order: the item added to listaItens, then the slot's item, sprite, quantity text, inventario and btnUIEstrutura, then the link back from the item to its slot. The comment above the branch still describes it correctly.

The last spot is VerificaSeAnimacaoTerminou. It ends in an if/else that returns true when stateInfo.normalizedTime >= 1f and false otherwise. That is the comparison itself, so I return it directly. The print of the normalized time stays in front of it, and the comment "Verifique se a animação terminou" now sits right above the comparison it describes. With normalizedTime 0.5 the old code goes to the else branch and returns false, and the new line evaluates 0.5 >= 1 to false. With 1.0 both return true, and with 1.3 both return true. The summary's remark about 0.5 being halfway and 1.0 or more counting as finished stays accurate.

To check the conversion, take a structure holding Galho 1 and Madeira 2. Today the loop finds the Galho, decrements it to 0, updates its slot text if a slot exists, destroys the slot and the item, removes the entry and breaks. VerificaSeContemRecursoEstrutura then finds Madeira, increments it to 3 and refreshes its slot only if this structure's inventory is open. The selection is cleared at the end. After the change the same steps happen in the same order, except that the selection is cleared once at the end instead of twice. The result is no Galho entry and Madeira 3, matching the method's summary.

Second case: Galho 3 and no Madeira, with the inventory of this structure open. The Galho becomes 2, its text shows 2, and the entry stays. A new Madeira item is instantiated under estrutura.transfInventario and added to listaItens. A slot is instantiated under contentEstrutura and filled with the item, its sprite and its prefab quantity, and then linked back. With the inventory closed, only the item is created and its slotInventarioUI stays unset. All of that holds the same way with the typed locals and the shared condition.

No public name changes. ativarSerras, boolAnimacaoTerminou, boolSerradeiraRoot, estrutura, the four blade methods, TerminouDeCortar and VerificaSeAnimacaoTerminou keep their signatures. That matters because the animation events and Estrutura probably reach them by name, and another component is added to objects purely by type. The new condition method is private. A test should pin down the two conversion cases above. It should also check that a root instance and a child instance resolve the same three animators as before, and that the finished check returns false at 0.5 and true at exactly 1.0.

@@ -31,20 +31,12 @@
         boolAnimacaoTerminou = true;
 
         // The blade animators are found by child position (4 and 5), so reordering the hierarchy
-        // changes which objects are used.
-        if (boolSerradeiraRoot)
-        {
-            animatorPrincipal = transform.GetChild(0).GetComponent<Animator>();
-            animatorLaminaDir = transform.GetChild(0).GetChild(4).GetComponent<Animator>();
-            animatorLaminaEsq = transform.GetChild(0).GetChild(5).GetComponent<Animator>();
-        }
-        else
-        {
-            animatorPrincipal = GetComponent<Animator>();
-            animatorLaminaDir = transform.GetChild(4).GetComponent<Animator>();
-            animatorLaminaEsq = transform.GetChild(5).GetComponent<Animator>();
-        }
+        // changes which objects are used. A root instance reads everything from its first child.
+        Transform transfAnimado = boolSerradeiraRoot ? transform.GetChild(0) : transform;
 
+        animatorPrincipal = transfAnimado.GetComponent<Animator>();
+        animatorLaminaDir = transfAnimado.GetChild(4).GetComponent<Animator>();
+        animatorLaminaEsq = transfAnimado.GetChild(5).GetComponent<Animator>();
     }
 
     void Update()
@@ -85,8 +77,9 @@
     public void TerminouDeCortar()
     {
         animatorPrincipal.enabled = false;
-        transform.parent.GetComponent<Serradeira>().ConverteGalhoEmMadeira();
-        transform.parent.GetComponent<Serradeira>().boolAnimacaoTerminou = true;
+        Serradeira serradeiraPai = transform.parent.GetComponent<Serradeira>();
+        serradeiraPai.ConverteGalhoEmMadeira();
+        serradeiraPai.boolAnimacaoTerminou = true;
     }
 
     /// <summary>
@@ -101,7 +94,8 @@
 
         foreach (Item item in estrutura.listaItens)
         {
-            if (item.GetComponent<Recurso>() && item.GetComponent<Recurso>().tipoRecurso == GameController.Recurso.Galho)
+            Recurso recurso = item.GetComponent<Recurso>();
+            if (recurso && recurso.tipoRecurso == GameController.Recurso.Galho)
             {
                 //remover galho
                 item.quantidade--;
@@ -117,16 +111,12 @@
                     {
                         Destroy(item.slotInventarioUI.gameObject);
                     }
-                    Destroy(item.GetComponent<Recurso>().gameObject);
+                    Destroy(recurso.gameObject);
                     // The list is changed inside the foreach, and the break below ends the loop
                     // before the enumerator advances.
                     estrutura.listaItens.Remove(item);
                 }
-                
 
-                // deseleciona casa
-                Inventario.inventario.slotSelecionadoEstrutura = null;
-                Inventario.inventario.slotSelecionado = null;
                 break;
             }
         }
@@ -135,37 +125,45 @@
         int? indiceMadeira;
         if(estrutura.VerificaSeContemRecursoEstrutura(GameController.Recurso.Madeira, out indiceMadeira))
         {
-            estrutura.listaItens[(int)indiceMadeira].quantidade ++;
-            // The slot text is refreshed only while this structure is the current one in
-            // Inventario and its inventory is open.
-            if (Inventario.inventario.estrutura == estrutura && estrutura.abrirInventario) // so com o inventario desta serradeira aberto
+            Item madeira = estrutura.listaItens[(int)indiceMadeira];
+            madeira.quantidade ++;
+            if (InventarioDestaEstruturaAberto())
             {
-                estrutura.listaItens[(int)indiceMadeira].slotInventarioUI.textQtd.text = estrutura.listaItens[(int)indiceMadeira].quantidade.ToString();
+                madeira.slotInventarioUI.textQtd.text = madeira.quantidade.ToString();
             }
         }
         else
         {
             // A new Madeira item is created under the structure's inventory transform, and a UI
             // slot is built and linked to it only if this structure's inventory is open.
-            GameObject nuItem = Instantiate(GameController.gameController.GOItemMadeira, estrutura.transfInventario);
+            Item nuItem = Instantiate(GameController.gameController.GOItemMadeira, estrutura.transfInventario).GetComponent<Item>();
 
-            estrutura.listaItens.Add(nuItem.GetComponent<Item>());
+            estrutura.listaItens.Add(nuItem);
 
-            if (Inventario.inventario.estrutura == estrutura && estrutura.abrirInventario) // so com o inventario desta serradeira aberto
+            if (InventarioDestaEstruturaAberto())
             {
-                GameObject nuItemUI = Instantiate(GameController.gameController.slotInventarioUIPrefab, Inventario.inventario.contentEstrutura);
-                nuItemUI.GetComponent<SlotInventarioUI>().item = nuItem.GetComponent<Item>();
-                nuItemUI.GetComponent<SlotInventarioUI>().image.sprite = nuItem.GetComponent<Item>().sprite;
-                nuItemUI.GetComponent<SlotInventarioUI>().textQtd.text = nuItem.GetComponent<Item>().quantidade.ToString();
-                nuItemUI.GetComponent<SlotInventarioUI>().inventario = Inventario.inventario;
-                nuItemUI.GetComponent<SlotInventarioUI>().btnUIEstrutura = true;
-                nuItem.GetComponent<Item>().slotInventarioUI = nuItemUI.GetComponent<SlotInventarioUI>();
+                SlotInventarioUI nuSlot = Instantiate(GameController.gameController.slotInventarioUIPrefab, Inventario.inventario.contentEstrutura).GetComponent<SlotInventarioUI>();
+                nuSlot.item = nuItem;
+                nuSlot.image.sprite = nuItem.sprite;
+                nuSlot.textQtd.text = nuItem.quantidade.ToString();
+                nuSlot.inventario = Inventario.inventario;
+                nuSlot.btnUIEstrutura = true;
+                nuItem.slotInventarioUI = nuSlot;
             }
         }
 
         // deseleciona casa
         Inventario.inventario.slotSelecionadoEstrutura = null;
         Inventario.inventario.slotSelecionado = null;
+    }
+
+    /// <summary>
+    /// True only while this structure is the current one in Inventario and its inventory is open,
+    /// the only case in which its UI slots are refreshed or created.
+    /// </summary>
+    bool InventarioDestaEstruturaAberto()
+    {
+        return Inventario.inventario.estrutura == estrutura && estrutura.abrirInventario; // so com o inventario desta serradeira aberto
     }
 
     /// <summary>
@@ -179,16 +177,6 @@
         AnimatorStateInfo stateInfo = animatorPrincipal.GetCurrentAnimatorStateInfo(0);
         print("stateInfo.normalizedTime " + stateInfo.normalizedTime);
         // Verifique se a animação terminou
-        if (stateInfo.normalizedTime >= 1f)
-        {
-            // A animação terminou
-            return true;
-
-        }
-        else
-        {
-            // A animação ainda não terminou
-            return false;
-        }
+        return stateInfo.normalizedTime >= 1f;
     }
 }
